When the current level has no lessons, the syllabus list is simply blank, and a student cannot tell an empty level from one that failed to load. Let scene authors optionally assign something to show in that case. Scenes that assign nothing should behave as they do today.

At the end of its setup the component subscribes OnChangeData, calls InitSlider with m_Items and mChangeDataList.ToArray(), and marks itself initialised. The comment above that call already admits the gap: with no lessons, both arrays are empty. Nothing follows the call that reacts to this, so the slide view gets nothing to display and the player gets no explanation. The serialized fields, m_SlideView and m_Template, leave a scene author nowhere to attach a message either.

I want an optional GameObject reference, m_EmptyHint, set in the inspector like its neighbours. Adding a fake entry such as "No lessons yet" to mChangeDataList would be shorter, but it would present a message as if it were a lesson and put fixed wording in code. A plain object leaves wording, font and placement to the scene. I also keep calling InitSlider with the empty arrays, because skipping it could leave the slide view in a state that other code does not expect.

The hint's visibility follows mChangeDataList.Count == 0. For a level with no lessons, InitSlider receives two empty arrays today and that is all; afterwards it receives the same arrays and the hint is then activated. For a level with three lessons, the data array holds three entries both before and after, and the hint is set inactive. Setting it in both directions matters: an author may well leave the object active in the scene while laying it out, and it must not sit over a filled list.

Existing scenes have no value for the new field, so the null check has to come first and leave them untouched. LessonsDecsPage calls Init() without arguments and needs no change. OnDestroy clears m_Template and the proxies, so I clear the new reference there too. A test should pin three cases: no lessons with the hint initially inactive, some lessons with it initially active, and no lessons with nothing assigned, which must finish without an exception.

@@ -18,6 +18,10 @@
     {
         [SerializeField] private SlideView1 m_SlideView = null;
         [SerializeField] private ThirdNavSyllabusItem m_Template = null;
+        /// <summary>
+        /// Optional. Shown when the level has no lessons and the list would otherwise be blank.
+        /// </summary>
+        [SerializeField] private GameObject m_EmptyHint = null;
         private ProxyEnMissions proxyEnMissions;
         /// <summary>
         /// Filled once by ParseItemDataList, in the order in which the proxy returns the lessons.
@@ -47,7 +51,19 @@
             m_SlideView.onUnitChange += OnChangeData;
             // With no lessons, both arrays are empty.
             m_SlideView.InitSlider(ref m_Items, mChangeDataList.ToArray(), false);
+            UpdateEmptyHint();
             isInit = true;
+        }
+
+        /// <summary>
+        /// Shows the hint only when there are no lessons, whatever active state it was saved with.
+        /// Does nothing when no hint is assigned.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            if (m_EmptyHint == null)
+                return;
+            m_EmptyHint.SetActive(mChangeDataList.Count == 0);
         }
 
         /// <summary>
@@ -119,6 +135,7 @@
             proxyEnMissions = null;
             proxyModulesData = null;
             m_Template = null;
+            m_EmptyHint = null;
         }
     }
 }
